PutAsync, UpdateAsync and InsertAsync in the Endpoint base class each spell out the same steps: set the URI, prepare the content, attach it as JSON with the API client serializer, and hand the request on for its reply. Only the HTTP method differs. A change to how bodies are written has to be made three times, and missing one would leave PUT, PATCH and POST sending differently shaped content with nothing to flag it. Have that handling stated once. Signatures, requests sent, results and exceptions must stay as they are for every derived endpoint.

The three write methods, PutAsync, UpdateAsync and InsertAsync, are the same method written out three times. Each starts from ApiClient.AuthenticatedBuilder, picks an HTTP method, sets AbsoluteUri, passes Content through GetJsonContent, attaches the result with StaticJsonSerializer<ApiClientSerializer>.Instance, and returns AcceptJsonAsync<T> on the request. The only token that differs between the bodies is HttpPut, HttpPatch or HttpPost. Everything else is a rule about how this class sends content, and that rule has no single home.

Nothing is broken today, since the three copies agree. The weakness is that they agree only by care. Both the GetJsonContent call and the choice of serializer matter to what goes over the wire. If someone adjusts one copy, say to prepare the content differently, the other two still compile and still send something, just not the same thing. That kind of drift is hard to notice because no type or signature ties the three together.

I want one private method that takes a builder whose HTTP method is already chosen, plus the URI, the content and the token, and does the rest. Each public-facing verb then keeps only what is its own: asking ApiClient.AuthenticatedBuilder for a builder and setting the method on it. Reading PutAsync should tell me that it is a PUT, and the shared method should tell me how any body is sent.

I considered passing the HTTP method as a value and letting the shared code set it. The builder offers a named call per method here, so that would mean either a switch over those calls or relying on some other builder member that I would have to check first. Passing the builder keeps the existing fluent calls. Letting each verb set the URI too would also work, but that step is identical in all three, so leaving it behind would keep part of the repetition for no gain.

The order of work stays the same: the builder is obtained, the method is set, then the URI, then the content is prepared and attached, then the reply is read. The shared method should not be async either. The present methods build the request before returning a task, so an exception from building it reaches the caller at the call itself rather than through the task. Returning the task from AcceptJsonAsync directly, without awaiting it, keeps that timing.

Take PutAsync with an object whose Name is "A". Today the request is a PUT to the given URI whose body is whatever GetJsonContent returns for that object, serialized by the ApiClientSerializer instance. Afterwards PutAsync hands over a builder already set to PUT, and the shared method applies the same URI, the same GetJsonContent call and the same serializer. Take UpdateAsync with null content: today null goes into GetJsonContent and its result goes to JsonContent. Afterwards the same null takes the same two steps, on a builder set to PATCH. I add no special treatment for null, because that would alter what is sent.

Classes such as LibraryEndpoint and WorkspaceTemplateEndpoint derive from Endpoint, so the protected signatures have to stay exactly as they are, including parameter names in case someone passes them by name. The new method is private because a derived endpoint already has the three verbs to call, and a second protected route would invite code that forgets to set the method. Since that requirement is easy to miss, its summary should say that the HTTP method must be set beforehand.

A test worth having uses a fake sender that captures the builder it receives, and calls all three verbs through a small derived class with the same URI and content. It should pin down that the methods are PUT, PATCH and POST respectively, and that the URI and serialized body are identical across them. Repeating it with null content and with content that GetJsonContent unwraps would cover the inputs most likely to diverge. How easily the method and body can be read back from a captured builder still has to be checked.

@@ -151,24 +151,41 @@
 	}
 
 	/// <summary>
-	/// Puts as an asynchronous operation.
-	/// </summary>
-	/// <typeparam name="T">The type of the .</typeparam>
-	/// <param name="Sender">The sender.</param>
+	/// Sends a request that carries JSON content and reads the reply. The HTTP method must already
+	/// be set on the builder; the URI and the content are applied here.
+	/// </summary>
+	/// <typeparam name="T">The type of the .</typeparam>
+	/// <param name="Sender">The sender.</param>
+	/// <param name="Builder">The builder with its HTTP method set.</param>
 	/// <param name="AbsoluteUri">The absolute URI.</param>
 	/// <param name="Content">The content.</param>
 	/// <param name="Token">The token.</param>
 	/// <returns>A Task.</returns>
-	protected Task<T?> PutAsync<T>(IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> Sender, string AbsoluteUri, object? Content, CancellationToken Token)
-	{
-		var request = ApiClient.AuthenticatedBuilder
-			.HttpPut()
+	private Task<T?> SendContentAsync<T>(IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> Sender, IHttpRequestMessageBuilder Builder, string AbsoluteUri, object? Content, CancellationToken Token)
+	{
+		// All writes share this path so that their content is prepared and serialized alike.
+		var request = Builder
 			.Uri(AbsoluteUri)
 			.JsonContent(GetJsonContent(Content), StaticJsonSerializer<ApiClientSerializer>.Instance);
 		return AcceptJsonAsync<T>(Sender, request, Token);
 	}
 
 	/// <summary>
+	/// Puts as an asynchronous operation.
+	/// </summary>
+	/// <typeparam name="T">The type of the .</typeparam>
+	/// <param name="Sender">The sender.</param>
+	/// <param name="AbsoluteUri">The absolute URI.</param>
+	/// <param name="Content">The content.</param>
+	/// <param name="Token">The token.</param>
+	/// <returns>A Task.</returns>
+	protected Task<T?> PutAsync<T>(IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> Sender, string AbsoluteUri, object? Content, CancellationToken Token)
+	{
+		var builder = ApiClient.AuthenticatedBuilder.HttpPut();
+		return SendContentAsync<T>(Sender, builder, AbsoluteUri, Content, Token);
+	}
+
+	/// <summary>
 	/// Updates the asynchronous.
 	/// </summary>
 	/// <typeparam name="T">The type of the .</typeparam>
@@ -179,11 +196,8 @@
 	/// <returns>The t.</returns>
 	protected Task<T?> UpdateAsync<T>(IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> Sender, string AbsoluteUri, object? Content, CancellationToken Token)
 	{
-		var request = ApiClient.AuthenticatedBuilder
-			.HttpPatch()
-			.Uri(AbsoluteUri)
-			.JsonContent(GetJsonContent(Content), StaticJsonSerializer<ApiClientSerializer>.Instance);
-		return AcceptJsonAsync<T>(Sender, request, Token);
+		var builder = ApiClient.AuthenticatedBuilder.HttpPatch();
+		return SendContentAsync<T>(Sender, builder, AbsoluteUri, Content, Token);
 	}
 
 	/// <summary>
@@ -197,11 +211,8 @@
 	/// <returns>A Task.</returns>
 	protected Task<T?> InsertAsync<T>(IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> Sender, string AbsoluteUri, object? Content, CancellationToken Token)
 	{
-		var request = ApiClient.AuthenticatedBuilder
-			.HttpPost()
-			.Uri(AbsoluteUri)
-			.JsonContent(GetJsonContent(Content), StaticJsonSerializer<ApiClientSerializer>.Instance);
-		return AcceptJsonAsync<T>(Sender, request, Token);
+		var builder = ApiClient.AuthenticatedBuilder.HttpPost();
+		return SendContentAsync<T>(Sender, builder, AbsoluteUri, Content, Token);
 	}
 
 	/// <summary>
